Every thumbnail capture writes to the same screenie.png in the data folder, so shooting a second level silently overwrites the first one unless it was copied away in between. The capture is also locked to the Return key and to the game view's own resolution, which is awkward when Return is already used in a scene or a larger thumbnail is needed. Make each capture land in a file that does not replace an earlier one. Make the trigger key, the base file name and a resolution multiplier settable in the inspector, with the current behaviour as the default.

Today the component waits for KeyCode.Return in Update. When that key is pressed it strips the scene, frames the level from above and sets takeScreenie. OnPostRender then clears the flag and calls Application.CaptureScreenshot with Application.dataPath + "/screenie.png". The path is a fixed literal. The first capture writes screenie.png, and the next one, in the same session or a later one, writes the very same path. The tool exists to produce one thumbnail per level, so anyone doing a batch of levels loses every image but the last unless they rename files by hand between runs.

The least invasive fix is to keep screenie.png as the first choice. If that file already exists, the capture walks screenie_1.png, screenie_2.png and so on until it finds a free name. I prefer this to a counter held in the component. Each press strips the scene and the component probably gets added afresh in every dev session, so an in-memory counter would restart at zero and overwrite again. A timestamp would also avoid collisions, but it gives long names that are hard to match to levels. The existence check needs System.IO, so that import comes in with the change. The lookup goes in a small private helper next to OnPostRender, so the capture call stays a single line.

While that path is being built anyway, the base name becomes a public fileName field defaulting to "screenie". If it is left null or empty, the helper falls back to "screenie" rather than writing a file called ".png". The trigger becomes a public captureKey field defaulting to KeyCode.Return, and Update checks Input.GetKeyDown(captureKey). A public superSize field defaulting to 1 goes to the two-argument CaptureScreenshot overload, which already belongs to the UnityEngine API the file uses. It is clamped with Mathf.Max(1, superSize) so a zero or negative value typed in the inspector does not reach Unity.

For callers nothing changes unless they opt in. The dev scene adds the component with AddComponent and sets no fields, so it gets Return, "screenie" and 1, the same trigger and resolution as now. The editor-only guard in Start stays as it is, so off the Windows and macOS editors the component still destroys itself. The platform test that expects zero instances therefore still holds.

The header comment names Return and screenie.png explicitly. It has to change to describe the configurable key and the numbering. The comment in OnPostRender that says "each Return press" also changes, to "each key press".

Example: the data folder has no thumbnails and I press Return. Today and after the change the file is screenie.png. I load another level and press Return again. Today screenie.png is overwritten. After the change, File.Exists finds screenie.png, so the path becomes screenie_1.png and index moves to 2. A third capture lands in screenie_2.png. With fileName set to "level03" and superSize 2 on an 800×600 game view, the first capture becomes level03.png at 1600×1200.

There is one timing edge. CaptureScreenshot writes at the end of the frame, so the name is chosen before the previous file is on disk only if two captures happen in the same frame. The flag is cleared on the first OnPostRender and GetKeyDown fires once per press, so that should not happen. Files deleted from the middle of a sequence leave gaps, and the walk will refill them. That is acceptable for a dev tool. The separately suspicious integer division in the orthographicSize expression has nothing to do with file naming, so I leave it alone here.

A test should create a screenie.png in a temporary data folder and check that the next path chosen is screenie_1.png. It should also check that an empty fileName still yields screenie.png. The defaults for captureKey, fileName and superSize should be pinned so the dev scene keeps today's behaviour.

@@ -1,12 +1,22 @@
 /*
- * Works only in the Windows or macOS editor. Pressing Return strips guards, the direction arrow,
+ * Works only in the Windows or macOS editor. Pressing the capture key (Return by default) strips guards, the direction arrow,
  * the player and the UI from the scene and sets the light intensity to 1. It then points the main
  * camera straight down, orthographic, over the centre of the active level. A flag set in Update
- * makes the next OnPostRender write one screenshot to screenie.png in the data folder.
+ * makes the next OnPostRender write one screenshot to the data folder. It is named screenie.png, or
+ * screenie_1.png, screenie_2.png and so on when earlier files are already there, so no thumbnail is
+ * overwritten. The file name and a resolution multiplier can be set in the inspector.
  */
+using System.IO;
 using UnityEngine;
 
 public class DevLevelThumbGenerator : MonoBehaviour {
+	
+	// Key that strips the scene and queues the capture.
+	public KeyCode captureKey = KeyCode.Return;
+	// Name of the written file without extension; a number is appended when the name is taken.
+	public string fileName = "screenie";
+	// Multiplier passed to CaptureScreenshot, for thumbnails larger than the game view.
+	public int superSize = 1;
 	
 	private bool takeScreenie = false;
 	
@@ -21,7 +31,7 @@
 	}
 	
 	public void Update() {
-		if (Input.GetKeyDown(KeyCode.Return)) {
+		if (Input.GetKeyDown(captureKey)) {
 			takeScreenie = true;
 			Guard[] guards = FindObjectsOfType(typeof(Guard)) as Guard[];
 			foreach (Guard guard in guards) {
@@ -59,11 +69,24 @@
 	}
 	
 	private void OnPostRender() {
-		// The flag is cleared before capturing, so each Return press yields exactly one
+		// The flag is cleared before capturing, so each key press yields exactly one
 		// screenshot.
 		if (takeScreenie) {
 			takeScreenie = false;
-			Application.CaptureScreenshot(Application.dataPath + "/screenie.png");
+			Application.CaptureScreenshot(NextFreePath(), Mathf.Max(1, superSize));
 		}
 	}
+	
+	// Returns the data-folder path for fileName, appending _1, _2, ... until no file of that
+	// name exists yet.
+	private string NextFreePath() {
+		string baseName = string.IsNullOrEmpty(fileName) ? "screenie" : fileName;
+		string path = Application.dataPath + "/" + baseName + ".png";
+		int index = 1;
+		while (File.Exists(path)) {
+			path = Application.dataPath + "/" + baseName + "_" + index + ".png";
+			index++;
+		}
+		return path;
+	}
 }
